A running booster is not always shown or treated as running. The panel only reports Running when the ball requirement is still met and the cooldown reads non-zero. If either is not true mid-run, the timer vanishes and the panel looks available or locked. In scheme 1 the icon also leaves the icon stack. Taps are gated separately from what the panel shows. A tap during the first-run tutorial, or an ad callback arriving late, can start the booster again while it is already running. A running booster should always display as running and must never be restarted.

Refresh decides the panel state in a nested order. First it checks the ball requirement (`this.maxBall <= GameMaxBall()`). Then it checks whether `avaliableIn == 0`. Only in the remaining case does it look at `endsIn > 0`. The comment above the block says this plainly: Running needs a nonzero cooldown and endsIn above 0. So whether the booster is active is the last thing considered, when it should be the first. The visible state, the running timer, the shortcut timer and the scheme-1 icon stack all follow from that one value.

Two situations expose this. In the first, the booster is running but `AvaliableIn()` reads 0. That probably happens when a booster is configured with no cooldown, or when the cooldown is measured in a way that can reach zero before the run ends. Take endsIn = 120 and avaliableIn = 0 with an ad ready. Today the state is Avaliable: the panel shows the boost button text instead of the countdown, and the shortcut shows the ad badge. In scheme 1 the sprite is removed from the icon stack, because only Running sets addToIconStack. In the second situation, GameMaxBall drops below the requirement while a run is active, which could happen if the first world's balls are reset. With maxBall = 5, GameMaxBall() = 3 and endsIn = 200, today's state is Locked. The lock icon appears over a booster that is still boosting, and its icon again disappears from the stack.

Boost makes this worse because it does not share Refresh's logic. It has its own gates. It checks the ball requirement and the tutorial score lock. Then, on the first run, it starts the booster or shows an ad without looking at the cooldown or the timer at all. On later runs it requires `booster.AvaliableIn() == 0` and ad availability. Take firstRun = true, skip-first = 1, avaliableIn = 300 and endsIn = 0. Today a tap calls DoBoost straight away. That restarts the booster during its cooldown and increments boosts_run. With endsIn > 0 instead, the same tap restarts a run that is already going. The non-first-run path has the same hole whenever AvaliableIn is 0 during a run.

There is also a timing gap. DoBoost runs from the ad's completion callback, and both the panel button and the scheme-2 shortcut icon are wired to Boost. By the time the callback fires, the booster may already have been started from the other entry point. Nothing in DoBoost checks for that. It would call StartBoost again and count the run twice.

My fix is to move the state decision into one private method that takes avaliableIn and endsIn. It answers in a fixed priority. If endsIn is above 0, the state is Running, whatever else holds. If the ball requirement is not met, the state is Locked. If the cooldown is nonzero, the state is LockedTime. If an ad is available or firstRun is set, the state is Avaliable. Otherwise it is Locked. I keep the comparison as `avaliableIn != 0` rather than `> 0`, so a negative value still lands in LockedTime as it does today under the plain else. Refresh still reads both values itself, because it needs endsIn for the timer text. It passes them into the method instead of evaluating the nested ifs.

Boost then asks the same method and proceeds only when the answer is Avaliable. That one check replaces the old ball-requirement gate and adds the missing running and cooldown checks for the first-run path. The click sound and the scale animation still play before the gate, so a refused tap still gives feedback. The tutorial score lock stays where it is, after the new gate and unchanged.

In the non-first-run branch, the old condition `booster.AvaliableIn() == 0 && AdsManager.IsAvailable(...)` becomes redundant. Avaliable without firstRun can only come from avaliableIn being 0 and an ad being available. So the branch becomes a plain else, and I update the comment above it to say so. The first-run branch keeps its skip-first and no-ads logic exactly as it is.

For the late callback, I add a guard at the top of DoBoost. If `booster.EndsIn() > 0`, it refreshes and returns without touching the background colour, the firstRun flag, boosts_run or StartBoost. I cannot reuse the full state check inside the callback. Once the ad has just been consumed, AdsManager.IsAvailable may well report false, so the state would read Locked and legitimate boosts would be dropped. Checking the run timer alone covers the real danger, a second start on top of an active run. I considered adding a pending-ad flag to block repeated taps while an ad is open. That would need a timeout for ads that close without a callback. The timer guard makes repeated callbacks harmless without that extra machinery.

Another option was to patch only Refresh's nested ifs, moving the `endsIn > 0` test up front, and leave Boost alone. That would fix the display, but the panel and the tap handler would still disagree about when the booster can start. That disagreement is the root of the restart problem. One shared decision keeps what the player sees and what a tap does in step.

One behaviour change needs checking. Messages sets `boosterPanel.firstRun = true` for the tutorial and drives a finger animation at the panel. With this change, a first-run tap during a cooldown or an active run is refused, where before it started the booster. In the tutorial the booster has probably never run, so avaliableIn should be 0 and endsIn 0. That path should still reach DoBoost, but it is worth confirming. The other calls into this class, RefreshAll, Init, ClickAnimation and writing firstRun, keep their signatures and results.

The scheme-1 icon stack logic needs no change of its own. With Running decided first, addToIconStack stays true for the whole run. The sprite therefore goes in once per run and comes out once when the run stops, which its comment already promises. The styling branches for each state stay untouched. The class header and the firstRun summary need to mention the new priority and the fact that firstRun no longer overrides a running or cooling booster.

A test should pin down several cases. Refresh with endsIn > 0 must yield Running regardless of avaliableIn, ad availability and the ball requirement. Boost with firstRun set and either endsIn > 0 or a nonzero cooldown must not call StartBoost or increment boosts_run. A second DoBoost arriving while the booster is running must leave boosts_run unchanged. A fresh booster with the requirement met and firstRun set must still start on tap.

@@ -4,17 +4,19 @@
  * Texts by their index order, wires the panel button and the shortcut icon to Boost, fills in
  * title, icon and duration, then calls Refresh. Refresh works out a state from the ball
  * requirement, the cooldown, the running timer and ad availability, and restyles the panel and the
- * shortcut to match. Update repeats Refresh about once a second, while a static timestamp shared
- * by all panels limits GameState.UpdateUI to about once a second. Boost checks the gates, shows an
- * ad when one is required, and DoBoost starts the booster.
+ * shortcut to match. A running booster always counts as running, whatever the other inputs say.
+ * Update repeats Refresh about once a second, while a static timestamp shared by all panels limits
+ * GameState.UpdateUI to about once a second. Boost works from the same state as the panel, so it
+ * only starts a booster the panel shows as available, shows an ad when one is required, and
+ * DoBoost starts the booster unless it is already running.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIBoosterPanelScript : MonoBehaviour {
 	/// <summary>
-	/// While true, the panel counts as available even when no ad can be shown, and Boost may skip
-	/// the ad; DoBoost clears it.
+	/// While true, the panel counts as available even when no ad can be shown, as long as the
+	/// booster is neither running nor cooling down, and Boost may skip the ad; DoBoost clears it.
 	/// </summary>
 	public bool firstRun = false;
 	
@@ -126,23 +128,29 @@
 		return maxBall;
 	}
 	
+	/// <summary>
+	/// Works out the panel state from the cooldown and the running timer passed in, the ball
+	/// requirement and ad availability. Shared by Refresh and Boost so a tap is only acted on when
+	/// the panel shows the booster as available.
+	/// </summary>
+	State GetState(float avaliableIn, float endsIn) {
+		// The running timer comes first: a running booster stays Running even if the ball
+		// requirement is no longer met or the cooldown reads 0, so its timer and icon never vanish
+		// mid-run and it can never be started a second time.
+		if(endsIn > 0) return State.Running;
+		if(this.maxBall > GameMaxBall()) return State.Locked;
+		// LockedTime covers a nonzero cooldown with nothing running.
+		if(avaliableIn != 0) return State.LockedTime;
+		// With cooldown 0 but no ad and firstRun false, the state stays Locked.
+		if(AdsManager.IsAvailable(GameSettings.instance.ads_settings.booster_ads) || firstRun)
+			return State.Avaliable;
+		return State.Locked;
+	}
+
 	public void Refresh() {
-		// The cooldown check comes first: with cooldown 0 but no ad and firstRun false, the state
-		// stays Locked. Running needs a nonzero cooldown and endsIn above 0, and LockedTime covers
-		// a nonzero cooldown with nothing running.
-		State state = State.Locked;
 		float avaliableIn = booster.AvaliableIn();
 		float endsIn = booster.EndsIn();
-		if(this.maxBall <= GameMaxBall()) {
-			if(avaliableIn == 0) {
-				if(AdsManager.IsAvailable(GameSettings.instance.ads_settings.booster_ads) || firstRun)
-					state = State.Avaliable;
-			} else if(endsIn > 0) {
-				state = State.Running;
-			} else {
-				state = State.LockedTime;
-			}
-		}
+		State state = GetState(avaliableIn, endsIn);
 
 		//Another hack for scheme 1 - iconstack missing functionality
 		bool addToIconStack = false;
@@ -242,10 +250,12 @@
 		ClickAnimation();
 		
 		// The sound and the click animation have already played, so a gated tap still gives
-		// feedback.
-		if(this.maxBall > GameMaxBall()) {
+		// feedback. Only a booster the panel shows as available can be started: this refuses a tap
+		// before the ball requirement is met, during the cooldown and while the booster is
+		// running, also on the first run.
+		if(GetState(booster.AvaliableIn(), booster.EndsIn()) != State.Avaliable) {
 			return;
-		} 
+		}
 		// While the tutorial's score lock is on, only the "score" booster can be started.
 		if(Messages.instance.tutorialBoosterScoreLock && booster.settings.code != "score") {
 			return;
@@ -253,7 +263,8 @@
 		
 		// On the first run the ad is skipped when the config sets skip-first to 1 or no-ads is
 		// enabled. Otherwise, and on every later run, DoBoost runs only from the ad's completion
-		// callback.
+		// callback. Without firstRun the state can only be Avaliable when the cooldown is over and
+		// an ad can be shown, so no further check is needed here.
 		if(firstRun) {
 			if(GameSettings.instance.ads_settings.booster_ads_skip_first == 1 || GameState.instance.storage.noAdsEnabled) {
 				DoBoost();
@@ -262,7 +273,7 @@
 					DoBoost();
 				});
 			} 
-		} else if(booster.AvaliableIn() == 0 && AdsManager.IsAvailable(GameSettings.instance.ads_settings.booster_ads)) {
+		} else {
 			AdsManager.Show(GameSettings.instance.ads_settings.booster_ads, "booster",  ()=>{
 				DoBoost();
 			});
@@ -270,6 +281,13 @@
 	}
 
 	void DoBoost() {
+		// An ad callback can arrive after the booster was already started from the other button
+		// (panel or shortcut); starting again would restart the run and count it twice.
+		if(booster.EndsIn() > 0) {
+			Refresh();
+			return;
+		}
+
 		// Resets the background to white so the colour tween to the active background always
 		// starts from the same colour.
 		GetComponent<Image>().color = Color.white;
